Emails read through Microsoft Graph cannot become an Email today. The only constructor that fills the standard fields takes a MailBee message, so a Graph-based source has no way to produce #from, #to, #cc, #bcc, #subject, the two bodies, the date fields, #raw_header or #attached_file. The class already formats Graph recipients, but nothing uses that. Graph messages should produce the same standard fields, in the same shape and order, as downloaded messages, so that filters and scripts treat both sources alike. Emails built from MailBee messages must keep exactly the fields and values they get now.

The class has one real building path. The constructor that takes a MailMessage, a uid and a Source writes every standard field in a fixed order. It starts with #uid, #from, #to, #cc and #bcc. Next come #subject, the two bodies, #sent_date_time, #raw_header and, for folder sources only, #parent_directory. Then the Today and YesterDay fields and the three EmailDateTime fields, then the sender and receiver fields, and last the attachment names. Next to it sits ConvertToString, which takes a Microsoft.Graph.Recipient and returns either the bare address or "Name" <address>. Nothing in the class calls it. The formatting for Graph recipients exists, but no Graph message can be turned into an Email, so a source that reads mail through Graph has nothing to hand to filters and scripts.

I want a second constructor that takes a Microsoft.Graph.Message, a uid and a Source, matching the MailBee one. It writes the same fields in the same order with the same conventions. Taking the uid as a parameter, instead of reading the message Id inside, keeps the choice of uid with the source, as it is now. The Graph source will probably pass the message Id, but that is up to the source.

The simplest way would be to copy the MailBee constructor and swap the property accesses. Several blocks in it are pure formatting, though, and have to stay identical between the two paths. One is the #cc and #bcc rule: a list when there are recipients, an empty string when there are none. Another is the plain-to-HTML fallback. The third is the run of seven date fields, with its exact formats and the Unix epoch conversion. If these are duplicated, the two paths will drift apart. So I move each into a small private helper, SetRecipientField, MakeHtmlFromPlainText and SetDateFields, and have both constructors call them. The MailBee constructor then does exactly what it does now, only shorter.

The refactor has to keep MailBee behaviour unchanged, so I check each helper against the lines it replaces. SetRecipientField sets the list with SetValues when it has entries and sets "" otherwise. That is the same as the old Count > 0 test on Cc and Bcc, because the list is built from every entry of those collections with AsString, now through Cast<EmailAddress>().Select(...), as the file already does for ReceiverEmailAddress. MakeHtmlFromPlainText is the same expression as before: HtmlEncode, then "\n" to "<br>", then "\r" dropped. "a<b\r\n" still gives "a&lt;b<br>". SetDateFields holds the same seven SetValue calls with downloaded_message.Date replaced by its parameter. It is called at the point where those lines stood, so if FieldValueList keeps insertion order, the order stays the same too. I leave #sent_date_time outside the helper on purpose. #raw_header and #parent_directory are written between it and the Today fields, and folding it in would reorder the fields.

The Graph message has one body, with a ContentType. When the type is Html, #body_html takes the content and #body_text is derived from it. Otherwise #body_text takes the content and #body_html comes from MakeHtmlFromPlainText. This mirrors the MailBee rule that each body is filled from the other, so both are empty only when the message body is empty. A null Body gives two empty strings instead of an exception.

MailBee has MakePlainBodyFromHtmlBody for the HTML-to-text direction, and Graph offers nothing like it. The file already imports HtmlAgilityPack and Regex without using them, so I write MakePlainTextFromHtml on top of them. It loads the document and removes script, style, head and comment nodes. It collapses whitespace inside each text node to single spaces, so line wraps in the HTML source do not become line breaks. It inserts "\r\n" after br, p, div, tr, li and heading elements. It then HTML-decodes InnerText, strips spaces around line breaks, caps runs of blank lines at one and trims. Take "<p>Total:&nbsp;5 &amp; more</p><p>Bye<br>Tom</p>". The result is "Total:", a non-breaking space, "5 & more", then "\r\n", "Bye", "\r\n", "Tom". The order matters: collapsing runs first, on the text nodes, means the inserted line breaks are never collapsed away.

Recipients from Graph can be null in several ways. ToRecipients, CcRecipients and BccRecipients are null when not selected, single entries can be null, and an EmailAddress can lack an address. ValidRecipients turns a null collection into an empty one and keeps only entries with a non-blank address. That also keeps ConvertToString from returning null, which its first branch would do for a blank name and a null address. #to, ReceiverEmailAddress and ReceiverName are all built from the same filtered list, so their positions line up.

The sender follows the same rule. I run From and Sender through ValidRecipients and take the first one that survives. From wins when it is valid, and Sender is the fallback for messages where From is missing. With neither, #from, SenderEmailAddress and SenderName are set to "" so the fields still exist, just as #cc and #bcc exist when empty.

For the date I use SentDateTime. If that is missing, I fall back to ReceivedDateTime, and then to the current time, so the date fields are always set. I pass its LocalDateTime to SetDateFields and to #sent_date_time. A DateTime of local kind converts correctly with ToUniversalTime and is unchanged by ToLocalTime, so EmailDateTime_UTC, EmailDateTime_Local and the epoch agree. Take a message sent at 2024-03-05 09:30:00 UTC, read on a machine at UTC+1. #sent_date_time and EmailDateTime_Local become "2024-03-05 10:30:00", EmailDateTime_UTC becomes "2024-03-05 09:30:00" and EmailDateTimeUnixEpoch_123 becomes "1709631000". MailBee's Date is probably local as well, so #sent_date_time reads the same way for both sources. The "yyyy-MM-dd HH:mm:ss" format that Filter parses back is kept.

Graph has no raw header text, only InternetMessageHeaders as name and value pairs, and only when they are requested. BuildRawHeader writes them as "Name: Value\r\n" lines in order and returns "" when the collection is null. Scripts that search #raw_header for a header line then work on Graph mail too. The Graph source has to request the headers for this field to be useful.

Attachment names come from Attachments, which is null unless expanded. I check for null and then AddValue each Name. Like the MailBee path, this is wrapped in a catch that keeps the names added before a failure. #parent_directory is not written, because a Graph message never comes from a folder source.

mailbee_email stays null for Graph emails. Dispose already swallows the exception a null message raises, so nothing there changes, and I add a comment on the property saying when it is null. Two existing comments become false and need updating: the one saying the standard fields are written by "the constructor", and the one saying associated_email_source_id is changed only by "the constructor that takes a source". Both now refer to the constructors in the plural.

A test should build a MailBee message with and without Cc, Bcc and an HTML body, and confirm every field and value matches today's. For the Graph path it should check an Html body and a Text body, null recipient collections, a missing From with a valid Sender, headers present and absent, and the date example above.

@@ -28,8 +28,8 @@
         public const string UID_FIELD = "#uid";
 
         /// <summary>
-        /// The email's standard fields: the constructor writes each of them, RemoveNonStandardFields
-        /// keeps them and Source.ReturnedFields offers them, in this order.
+        /// The email's standard fields: the constructors that take a message write them,
+        /// RemoveNonStandardFields keeps them and Source.ReturnedFields offers them, in this order.
         /// </summary>
         public static readonly List<string> STANDARD_FIELD_NAMES = new List<string>
         {
@@ -39,7 +39,7 @@
         };
 
         /// <summary>
-        /// Starts at -1 and is changed only by the constructor that takes a source.
+        /// Starts at -1 and is changed only by the constructors that take a source.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -79,7 +79,7 @@
 
             /* Make html body from plain body if html body is empty */
            if(downloaded_message.BodyHtmlText.Length==0)
-                downloaded_message.BodyHtmlText = WebUtility.HtmlEncode(downloaded_message.BodyPlainText).Replace("\n","<br>").Replace("\r", "");
+                downloaded_message.BodyHtmlText = MakeHtmlFromPlainText(downloaded_message.BodyPlainText);
 
 
             /* Set fields */
@@ -93,35 +93,9 @@
             }
             fields.SetValues("#to", to_recipient_list);
 
-            // Without Cc, #cc is still set, to an empty string.
-            if (downloaded_message.Cc.Count > 0)
-            {
-                var cc_recipient_list = new List<string>();
-                foreach (EmailAddress cc_recipient in downloaded_message.Cc)
-                {
-                    cc_recipient_list.Add(cc_recipient.AsString);
-                }
-                fields.SetValues("#cc", cc_recipient_list);
-            }
-            else
-            {
-                fields.SetValue("#cc", "");
-            }
-
-            // Without Bcc, #bcc is still set, to an empty string.
-            if (downloaded_message.Bcc.Count > 0)
-            {
-                var bcc_recipient_list = new List<string>();
-                foreach (EmailAddress bcc_recipient in downloaded_message.Bcc)
-                {
-                    bcc_recipient_list.Add(bcc_recipient.AsString);
-                }
-                fields.SetValues("#bcc", bcc_recipient_list);
-            }
-            else
-            {
-                fields.SetValue("#bcc", "");
-            }
+            // Without Cc or Bcc, #cc and #bcc are still set, to an empty string.
+            SetRecipientField("#cc", downloaded_message.Cc.Cast<EmailAddress>().Select(cc_recipient => cc_recipient.AsString).ToList());
+            SetRecipientField("#bcc", downloaded_message.Bcc.Cast<EmailAddress>().Select(bcc_recipient => bcc_recipient.AsString).ToList());
 
             fields.SetValue("#subject", downloaded_message.Subject);
             fields.SetValue("#body_text", downloaded_message.BodyPlainText);
@@ -132,13 +106,7 @@
             // A folder source's uid is the path of the email's file.
             if (es is SourceFileSystemFolder)
                 fields.SetValue("#parent_directory", System.IO.Path.GetDirectoryName(uid));
-            fields.SetValue("Today_UTC", DateTime.UtcNow.ToString("yyyy-MM-dd"));
-            fields.SetValue("YesterDay_UTC", DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"));
-            fields.SetValue("Today_Local", DateTime.Now.ToString("yyyy-MM-dd"));
-            fields.SetValue("YesterDay_Local", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-            fields.SetValue("EmailDateTime_UTC", downloaded_message.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-            fields.SetValue("EmailDateTime_Local", downloaded_message.Date.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-            fields.SetValue("EmailDateTimeUnixEpoch_123", new DateTimeOffset(downloaded_message.Date.ToUniversalTime()).ToUnixTimeSeconds().ToString());
+            SetDateFields(downloaded_message.Date);
             fields.SetValue("SenderEmailAddress", downloaded_message.From.Email);
             fields.SetValue("SenderName", downloaded_message.From.DisplayName);
             fields.SetValues("ReceiverEmailAddress", downloaded_message.To.Cast<EmailAddress>().Select(to_recipient => to_recipient.Email).ToList());
@@ -159,6 +127,69 @@
             mailbee_email = downloaded_message;
         }
 
+        /// <summary>
+        /// Builds the same standard # fields, in the same order, from a message read through
+        /// Microsoft Graph. The one Graph body fills the other body: an HTML body gives the plain
+        /// text, a text body is HTML-encoded as for downloaded messages. The sender is From, or
+        /// Sender when From has no address. #parent_directory is never set and mailbee_email stays
+        /// null.
+        /// </summary>
+        public Email(Microsoft.Graph.Message graph_message, string uid, EmailParserBackendApi.Model.Sources.Source es)
+        {
+            fields = new FieldValueList();
+            associated_email_source_id = es.id;
+
+            /* Fill the missing body from the one Graph delivers */
+            string body_content = graph_message.Body?.Content ?? "";
+            string body_text;
+            string body_html;
+            if (graph_message.Body?.ContentType == Microsoft.Graph.BodyType.Html)
+            {
+                body_html = body_content;
+                body_text = MakePlainTextFromHtml(body_content);
+            }
+            else
+            {
+                body_text = body_content;
+                body_html = MakeHtmlFromPlainText(body_content);
+            }
+
+            Microsoft.Graph.Recipient sender = ValidRecipients(new[] { graph_message.From, graph_message.Sender }).FirstOrDefault();
+            List<Microsoft.Graph.Recipient> to_recipients = ValidRecipients(graph_message.ToRecipients);
+            // Sent time first, then received time, so the date fields are always set.
+            DateTime email_date = (graph_message.SentDateTime ?? graph_message.ReceivedDateTime ?? DateTimeOffset.Now).LocalDateTime;
+
+            /* Set fields */
+            fields.SetValue("#uid", uid);
+            fields.SetValue("#from", sender != null ? ConvertToString(sender) : "");
+            fields.SetValues("#to", to_recipients.Select(to_recipient => ConvertToString(to_recipient)).ToList());
+            SetRecipientField("#cc", ValidRecipients(graph_message.CcRecipients).Select(cc_recipient => ConvertToString(cc_recipient)).ToList());
+            SetRecipientField("#bcc", ValidRecipients(graph_message.BccRecipients).Select(bcc_recipient => ConvertToString(bcc_recipient)).ToList());
+            fields.SetValue("#subject", graph_message.Subject ?? "");
+            fields.SetValue("#body_text", body_text);
+            fields.SetValue("#body_html", body_html);
+            // The 24-hour clock: Filter reads this field back with DateTime.TryParse.
+            fields.SetValue("#sent_date_time", email_date.ToString("yyyy-MM-dd HH:mm:ss"));
+            fields.SetValue("#raw_header", BuildRawHeader(graph_message.InternetMessageHeaders));
+            SetDateFields(email_date);
+            fields.SetValue("SenderEmailAddress", sender != null ? sender.EmailAddress.Address : "");
+            fields.SetValue("SenderName", sender != null ? sender.EmailAddress.Name ?? "" : "");
+            fields.SetValues("ReceiverEmailAddress", to_recipients.Select(to_recipient => to_recipient.EmailAddress.Address).ToList());
+            fields.SetValues("ReceiverName", to_recipients.Select(to_recipient => to_recipient.EmailAddress.Name ?? "").ToList());
+            // Attachments are there only when the source expands them; a failure is swallowed as
+            // for downloaded messages.
+            try
+            {
+                if (graph_message.Attachments != null)
+                    foreach (Microsoft.Graph.Attachment attachment in graph_message.Attachments)
+                        fields.AddValue("#attached_file", attachment.Name);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The downloaded MailBee message; null for emails built from a Graph message.
+        /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public MailMessage mailbee_email { get; set; }
@@ -172,6 +203,89 @@
             if (string.IsNullOrWhiteSpace(recipient.EmailAddress.Name) || recipient.EmailAddress.Name.Equals(recipient.EmailAddress.Address))
                 return recipient.EmailAddress.Address;
            return "\"" + recipient.EmailAddress.Name + "\"" + " <" + recipient.EmailAddress.Address + ">";
+        }
+
+        /// <summary>
+        /// Keeps the Graph recipients that have an address, in order; a null collection gives an
+        /// empty list.
+        /// </summary>
+        private static List<Microsoft.Graph.Recipient> ValidRecipients(IEnumerable<Microsoft.Graph.Recipient> recipients)
+        {
+            return (recipients ?? Enumerable.Empty<Microsoft.Graph.Recipient>())
+                .Where(recipient => recipient?.EmailAddress != null && !string.IsNullOrWhiteSpace(recipient.EmailAddress.Address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the recipients as the field's values, or an empty string when there are none.
+        /// </summary>
+        private void SetRecipientField(string field_name, List<string> recipients)
+        {
+            if (recipients.Count > 0)
+                fields.SetValues(field_name, recipients);
+            else
+                fields.SetValue(field_name, "");
+        }
+
+        /// <summary>
+        /// Sets the Today, YesterDay and EmailDateTime fields from the email's date.
+        /// </summary>
+        private void SetDateFields(DateTime email_date)
+        {
+            fields.SetValue("Today_UTC", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+            fields.SetValue("YesterDay_UTC", DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"));
+            fields.SetValue("Today_Local", DateTime.Now.ToString("yyyy-MM-dd"));
+            fields.SetValue("YesterDay_Local", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+            fields.SetValue("EmailDateTime_UTC", email_date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            fields.SetValue("EmailDateTime_Local", email_date.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            fields.SetValue("EmailDateTimeUnixEpoch_123", new DateTimeOffset(email_date.ToUniversalTime()).ToUnixTimeSeconds().ToString());
+        }
+
+        /// <summary>
+        /// HTML-encodes the text before line breaks become &lt;br&gt;, so those tags are not escaped.
+        /// </summary>
+        private static string MakeHtmlFromPlainText(string plain_text)
+        {
+            return WebUtility.HtmlEncode(plain_text).Replace("\n","<br>").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Drops scripts, styles, the head and comments, turns line and block elements into line
+        /// breaks, decodes entities and keeps at most one blank line in a row.
+        /// </summary>
+        private static string MakePlainTextFromHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            var document = new HtmlDocument();
+            document.LoadHtml(html);
+            var hidden_nodes = document.DocumentNode.SelectNodes("//script|//style|//head|//comment()");
+            if (hidden_nodes != null)
+                foreach (HtmlNode node in hidden_nodes.ToList())
+                    node.Remove();
+            // Source line wraps are only whitespace in HTML; collapse them before adding real breaks.
+            var text_nodes = document.DocumentNode.SelectNodes("//text()");
+            if (text_nodes != null)
+                foreach (HtmlTextNode text_node in text_nodes.OfType<HtmlTextNode>())
+                    text_node.Text = Regex.Replace(text_node.Text, @"\s+", " ");
+            var line_nodes = document.DocumentNode.SelectNodes("//br|//p|//div|//tr|//li|//h1|//h2|//h3|//h4|//h5|//h6");
+            if (line_nodes != null)
+                foreach (HtmlNode node in line_nodes.ToList())
+                    node.ParentNode.InsertAfter(document.CreateTextNode("\r\n"), node);
+            string text = WebUtility.HtmlDecode(document.DocumentNode.InnerText);
+            text = Regex.Replace(text, @"[ \t]*\r\n[ \t]*", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the Graph headers as "Name: Value" lines; no headers give an empty string.
+        /// </summary>
+        private static string BuildRawHeader(IEnumerable<Microsoft.Graph.InternetMessageHeader> headers)
+        {
+            if (headers == null)
+                return "";
+            return string.Join("", headers.Where(header => header != null).Select(header => header.Name + ": " + header.Value + "\r\n"));
         }
 
         /// <summary>
